Audit stamps on article relations record only the day. When a relation is saved or updated through the session-aware operations, the time part is always midnight, so two updates made on the same day leave the same change date and nobody can tell when either happened. We want installations to be able to choose that the creation and change stamps also carry the time of day, to the second. The choice must be off unless someone turns it on, so existing deployments keep recording the plain date, and current callers must not need any change.

Both session-aware operations take their audit date from DateTime.Today: SaveSL writes it to FechasyComentarios.Alta and UpdateSL writes it to FechasyComentarios.Cambio. DateTime.Today is the current local date at midnight, so the time at which the operation ran is discarded before the entity ever reaches the DAO. Nothing further along can recover it, and there is no setting in these lines that asks for anything finer. The doc comment on SaveSL even states that the date has no time part, so this is deliberate behaviour and not a slip. What is missing is a choice.

Take a relation updated on 14 March 2024 at 09:12:45.678 and again at 16:40:03.120. Under the present lines Cambio becomes 2024-03-14 00:00:00 both times, so the second update leaves no trace in the date. With the option turned on, the first update gives 2024-03-14 09:12:45 and the second gives 2024-03-14 16:40:03. With the option left off, both still give 2024-03-14 00:00:00, exactly as today. Alta behaves the same way for a save.

I do not want to simply swap Today for Now. Other code or reports may compare these fields with a bare date, or filter up to a day's midnight, and such a comparison would quietly stop matching once a time is present. I cannot rule that out from this class, so the finer stamp has to be opt-in. An automatic boolean property, IncluirHoraEnAuditoria, starts as false and therefore preserves the current values without any initialiser.

A property also suits the way the service is obtained. A controller asks a context object for "ServiciosRelacionArticulo" and casts the result to IServiciosRelacionArticulo. An extra parameter on SaveSL or UpdateSL would alter signatures that the interface probably declares, and an overload would be unreachable through that cast unless the interface grew too. A public settable property on the concrete class leaves both signatures alone, and the container can probably assign it when it builds the object. It should be treated as configuration, set once: if the container hands out one shared instance, flipping it during a request would affect everyone else.

The decision belongs in one place, so I put it in a private method, ObtenerFechaAuditoria, that both operations call. Repeating a conditional at each assignment would let the two stamps drift apart, for example with one carrying fractions of a second and the other not. When the option is off the method returns DateTime.Today, the very expression used now.

When it is on, I read DateTime.Now once and subtract the remainder of its ticks modulo TimeSpan.TicksPerSecond. Reading the clock once matters, because building the value from a separate date and time could straddle midnight and give a moment that never existed. Dropping the fraction matters because database date types often round or lose it, which would leave the in-memory entity slightly different from what is read back later. AddTicks keeps the local kind of the value, so the result is still local time, as Today is.

One thing still has to be checked before anyone turns this on: the columns and mappings behind Alta and Cambio must accept a time part. If they are date-only, the option would do no harm that I can foresee, but the time would probably be lost on storage. The comments need attention as well. The summary on SaveSL would become false as written, so it has to mention the option, and the remark in UpdateSL should speak of a stamp instead of a date.

A test should pin the default first: with the property untouched, Alta after SaveSL and Cambio after UpdateSL have a zero TimeOfDay. With the property set to true, each stamp should have a zero Millisecond and lie between the clock read just before the call, cut to the second, and the clock read just after it. UpdateSL should also leave an existing Alta untouched in both modes. These tests need a numeric idUsuario in the session, because int.Parse still runs on it.

@@ -20,6 +20,13 @@
         private readonly IRelacionArticuloDAO _DAO;
         SessionManager sm = new SessionManager();
 
+        /// <summary>
+        /// When true, SaveSL and UpdateSL stamp Alta and Cambio with the time of day as well as the
+        /// date. False by default, which records the date alone. Meant to be set once, when the
+        /// service is configured, and not per call.
+        /// </summary>
+        public bool IncluirHoraEnAuditoria { get; set; }
+
         public ServiciosRelacionArticulo(IRelacionArticuloDAO dao) : base(dao)
         {
             _DAO = dao;
@@ -33,15 +40,16 @@
         }
 
         /// <summary>
-        /// Creates FechasyComentarios if missing and records today's date, with no time part, as
-        /// Alta before saving. Detalle must not be null, or the loop throws.
+        /// Creates FechasyComentarios if missing and records today's date as Alta before saving.
+        /// The time part is included only when IncluirHoraEnAuditoria is set. Detalle must not be
+        /// null, or the loop throws.
         /// </summary>
         public RelacionArticulo SaveSL(RelacionArticulo entity)
         {
             if (entity.FechasyComentarios == null)
                 entity.FechasyComentarios = new InformacionGenerica();
 
-            entity.FechasyComentarios.Alta = DateTime.Today;
+            entity.FechasyComentarios.Alta = ObtenerFechaAuditoria();
             foreach (var item in entity.Detalle)
             {
                 // Sets the back-reference so each detail line is saved as belonging to this
@@ -82,9 +90,9 @@
             if (entity.FechasyComentarios == null)
                 entity.FechasyComentarios = new InformacionGenerica();
 
-            // Same stamping as SaveSL, except the date goes into Cambio and Alta keeps its stored
-            // value.
-            entity.FechasyComentarios.Cambio = DateTime.Today;
+            // Same stamping as SaveSL, IncluirHoraEnAuditoria included, except the stamp goes into
+            // Cambio and Alta keeps its stored value.
+            entity.FechasyComentarios.Cambio = ObtenerFechaAuditoria();
             entity.FechasyComentarios.CodigoPersona = new UsuarioDTO() { Id = int.Parse(sm.idUsuario) };
             foreach (var item in entity.Detalle)
             {
@@ -100,6 +108,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moment written to the audit fields: today's date alone, or the local date and time down
+        /// to the second when IncluirHoraEnAuditoria is set.
+        /// </summary>
+        private DateTime ObtenerFechaAuditoria()
+        {
+            if (!IncluirHoraEnAuditoria)
+                return DateTime.Today;
+
+            // The clock is read once so that date and time belong to the same instant. Fractions of
+            // a second are dropped so the entity in memory carries no precision that the database
+            // may round or lose.
+            DateTime ahora = DateTime.Now;
+            return ahora.AddTicks(-(ahora.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         public RelacionArticulo ObtenerRelacionArticuloPorArticulo(int idEmpresa, int idSucursal, string claveArticulo)
         {
             // Company and branch ids are formatted into the query text as integers. The article
